Pointing the auto-pilot straight up or straight down with `TargetDirection` also changes the target heading, although a vertical direction has no heading. The heading it picks is 0 or whatever rounding leaves behind, so the vehicle can be told to turn about its own axis for no reason. A vertical direction should set only the pitch and keep the heading already being targeted, or the current one if there is none.

`TargetDirection` turns a unit vector in the surface frame into a pitch and a heading. The pitch comes from `local.Z` and is sound everywhere. The heading comes from `Math.Atan2 (local.X, local.Y)`, which only means something when the vector has a horizontal part. For a vertical direction both arguments are zero or close to it, yet the result is still passed to `TargetPitchAndHeading` as though the caller had asked for it.

With a local vector of (0, 0, 1) the present lines give a pitch of 90 and a heading of 0, whatever heading was targeted before. With (-1e-12, 0, 1), which is the sort of residue a conversion between frames can leave, `Math.Atan2` gives -90 and the heading becomes 270. Two directions that are physically the same therefore ask for headings a quarter turn apart. At a pitch of 90 degrees a change of heading is a rotation about the vehicle's long axis, so a script that repeatedly points up could see the target heading jump about while the direction stays put.

The cure is to leave the heading alone when the direction does not define one. Assigning `TargetPitch` fits, because it changes the pitch and takes the other angles from the surface target being tracked, or from the current attitude if there is none. That basis matters: heading and roll near the vertical only make sense as a pair, so both should come from the same attitude. Throwing for a vertical direction would be wrong, since straight up is a perfectly good thing to ask for, and substituting a fixed heading would just be today's behaviour with a different number.

An exact comparison with zero would catch (0, 0, 1) but miss the rounding case, so I compare the length of the horizontal part with a small tolerance. The vector is already normalised, so that length is the sine of the angle from the vertical, and 1e-6 is about 0.00006 degrees. That is far finer than anyone would steer by, but well above double rounding and roughly wide enough for a direction that was computed in single precision. Both examples above now set a pitch of 90 and no heading. A vector along (1, 0, 1) has a horizontal part of about 0.707, so it still gives a pitch of 45 and a heading of 90 as it does today.

The description of `TargetDirection` should mention this, because a caller who relied on straight up meaning heading 0 will notice. A test should set a heading of 90, point straight up and then straight down, and expect pitches of 90 and -90 with the heading still at 90. It should repeat that with a tiny sideways component, and also check that a direction one degree from the vertical still sets its own heading.

@@ -20,6 +20,12 @@
         /// error is accepted.
         /// </summary>
         const int WaitSettleUpdates = 2;
+
+        /// <summary>
+        /// The length of the horizontal part of a unit direction below which the direction counts
+        /// as vertical, so that rounding in the frame conversions does not choose a heading.
+        /// </summary>
+        const double VerticalTolerance = 1e-6;
 
         readonly global::KSA.Vehicle vehicle;
 
@@ -201,6 +207,9 @@
         /// <summary>
         /// Sets the target pitch and heading so that the vehicle points along the given direction
         /// vector, expressed in the given reference frame.
+        /// A direction straight up or down has no heading, so it only sets the target pitch. The
+        /// target heading is then kept, or the current heading is used if the auto-pilot is not
+        /// tracking a yaw/pitch/roll attitude.
         /// </summary>
         [KRPCMethod]
         public void TargetDirection (Tuple<double, double, double> direction, ReferenceFrame referenceFrame)
@@ -219,11 +228,19 @@
             // The clamp stops rounding from pushing Z just past ±1, which would make Asin return
             // NaN. Z = 0.5 gives a pitch of 30 degrees.
             double pitch = RadiansToDegrees (Math.Asin (Math.Clamp (local.Z, -1d, 1d)));
-            // Heading is measured from +Y towards +X. (1, 0, 0) gives 90 and (0, -1, 0) gives 180.
-            double heading = RadiansToDegrees (Math.Atan2 (local.X, local.Y));
-            // Atan2 can be negative, so it is wrapped into 0 to 360. (-1, 0, 0) gives -90, which
-            // becomes 270.
-            TargetPitchAndHeading ((float)pitch, (float)(heading < 0 ? heading + 360 : heading));
+            if (Math.Sqrt (local.X * local.X + local.Y * local.Y) < VerticalTolerance) {
+                // Atan2 would return 0 or rounding noise here. Setting the pitch alone takes the
+                // heading and roll from the existing surface target, or from the current attitude
+                // if there is none.
+                TargetPitch = (float)pitch;
+            } else {
+                // Heading is measured from +Y towards +X. (1, 0, 0) gives 90 and (0, -1, 0) gives
+                // 180.
+                double heading = RadiansToDegrees (Math.Atan2 (local.X, local.Y));
+                // Atan2 can be negative, so it is wrapped into 0 to 360. (-1, 0, 0) gives -90,
+                // which becomes 270.
+                TargetPitchAndHeading ((float)pitch, (float)(heading < 0 ? heading + 360 : heading));
+            }
         }
 
         /// <summary>
